The construction queue table can be rebuilt while the player is dragging one of its rows. A treasury change, an empire refresh or a change to the queue resets the table under the cursor, so the dragged row may end up standing for another construction.

Keep the table still during a drag and bring it up to date once the drag is over. If the queue itself changes, drop the drag and show the new queue. While a cancel or buyout is unanswered, leave the rows alone and let no new drag start from them.

The panel has two activities that share the same rows and know nothing of each other. One is RefreshContent, which the queue, the treasury and the empire all lead to through their events. The other is the UpdateDrag coroutine, which arms a drag on a QueueGuiItem and later drops it at a rank. The only thing that holds a refresh back today is isWaitingForOrderAnswer, and that flag says nothing about a drag.

So a refresh during a drag goes straight through. It clears previousConstructionSurplus, sets alreadyPassedTurns to 0, puts QueueTable back to queueTableMinHeight and rebuilds the rows. The player is holding a row of that table at this moment. At best the table is laid out again under the cursor, and at worst the row that was armed no longer belongs to the construction the player picked up.

The worst case comes from the queue handler. Take a queue of A, B and C, with the player dragging C from the third row when A is completed. ConstructionQueue_CollectionChanged reads the new list, reserves two children instead of three and refreshes, while the drag stays active. The rows are most likely filled in list order, so C now sits in the second row, and the item given to Arm is the third one, which has no construction any more. What a drop then does depends on what QueueDragPanel remembers, and it should not have to cope with that.

The two kinds of event need different answers. When only money or simulation values change, the list is the same and the drag still makes sense, so the rebuild can wait. When the list changes, the positions the player is aiming at are gone, so the drag should end. Postponing in that case too would let the player drop against ranks from a queue that no longer exists.

For the first kind I put a check in RefreshContent, after the existing one for a pending order. If a drag is in progress, it sets isRefreshPostponed and returns; otherwise it clears the flag and rebuilds as before. Placing it there covers every source at once, including the program's city panel, which binds this panel and calls RefreshContent on it directly. A check in each event handler would miss that direct call.

The postponed rebuild has to happen at some point, and the coroutine is the natural place, because it already looks at the drag status every frame. When no drag is in progress and isRefreshPostponed is set, it calls RefreshContent before it looks at the mouse. This covers a drop, a release while still ARMED and a cancel from leaving the scroll view alike, with no need to follow each of the calls that end a drag. The order within the branch matters, since a press in that same frame should arm a row that is already up to date.

With the same A, B, C queue and a treasury change halfway through a drag, the present lines reset the height and rebuild all three rows at once. Under the new lines the call only sets isRefreshPostponed to true. The player releases over the first row, ValidateDrag gets that row's Rank, and the first later frame in which the status is NONE does the single rebuild. Several refreshes during one drag collapse into that one as well.

For the second kind, ConstructionQueue_CollectionChanged calls CancelDrag when a drag is in progress and then refreshes. Cancelling comes first so that the drag panel lets go of its row while the old rows are still in place. In the example where A completes, the drag of C ends and the table shows B and C. If CancelDrag were to reach NONE only some frames later, the refresh would simply be postponed and done by the coroutine, so I do not rely on it being immediate.

That handler also calls ReserveChildren itself before it refreshes. This sidesteps the pending-order check: during an unanswered cancel, the number of rows changes although their contents are not refreshed. I leave this call out, because the rebuild that follows the answer should settle count and contents together. The handler still stores the new list, so that later rebuild works from current data.

Pending orders touch dragging in one more way. While a cancel or buyout is unanswered, the rows on screen may show a queue that has already changed. If a drag could be armed on them, the refresh that follows the answer would then be postponed by that very drag, and the old rows would stay under the cursor. So the coroutine does not arm while isWaitingForOrderAnswer is set. I considered setting that flag for a drop too, since the header comment claims drag orders do so, but the drop branch sets nothing, and ValidateDrag may decide to post no order at all, for instance when the row has not really moved. The flag would then stay set, so I correct the comment instead.

OnShow needs its steps in another order. StartCoroutine runs the first pass of UpdateDrag at once, before the RefreshContent call further down. A press in that frame could arm a row, and with the new check the first refresh of a freshly shown panel would be held back. Clearing the waiting flag and refreshing first, and starting the loop last, avoids that. Unbind needs care as well: it sets constructions to null, and the loop may run again before the panel is hidden, so a postponed refresh left over from a drag would then work on a null list. Clearing the flag there prevents it.

The arming branch and the drop branch both contain the same walk from AgeManager's ActiveControl up through its parents to a QueueGuiItem. As I am changing the arming branch anyway, I move the walk into FindActiveQueueItem and use it in both. The drop branch also computes a global rect that nothing reads, and that goes away. The rank rules are unchanged: with a ConstructionQueue.Length of 3 and no row under the cursor, the rank is 3, and a row under the cursor supplies its own Rank.

There is a cost, which is that turns and prices on the rows can be slightly out of date while the button is held. A drag normally lasts a moment, and the numbers are corrected as soon as it ends, so I accept that. Updating the rows in place without touching the layout would need support from the table and from QueueGuiItem, which is much more than the problem calls for.

A test should start a drag, raise an empire refresh and check that no row is rebuilt until the status returns to NONE, and then exactly once. A second one should change the queue in mid-drag and expect a cancelled drag and a table that matches the new list. Two more are worth having: a press during an unanswered cancel arms nothing, and unbinding with a postponed refresh does not lead to a rebuild on the next frame.

@@ -2,10 +2,11 @@
  * Shows a city's pending constructions as a table of queue rows and lets the owning player cancel,
  * buy out or reorder them. Bind subscribes to the construction queue, the treasury's resource
  * changes and the empire's refresh, and Unbind removes those handlers. Each of these events leads
- * to RefreshContent, which rebuilds the rows through QueueItemRefresh. Cancel, buyout and drag
- * orders set a waiting flag that blocks refreshes until OnOrderResponse clears it. While the panel
- * is shown, a per-frame coroutine reads the mouse and moves the shared QueueDragPanel through
- * arming, moving, cancelling and validating a drag.
+ * to RefreshContent, which rebuilds the rows through QueueItemRefresh. Cancel and buyout orders
+ * set a waiting flag that blocks refreshes until OnOrderResponse clears it. While the panel is
+ * shown, a per-frame coroutine reads the mouse and moves the shared QueueDragPanel through arming,
+ * moving, cancelling and validating a drag. A refresh that arrives during a drag is postponed until
+ * the drag is over, and a change to the queue itself cancels the drag.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -60,6 +61,12 @@
     private bool isWaitingForOrderAnswer;
 
     /// <summary>
+    /// True when RefreshContent was called during a drag and its rebuild is still owed; UpdateDrag
+    /// performs it once the drag is over.
+    /// </summary>
+    private bool isRefreshPostponed;
+
+    /// <summary>
     /// Created from QueueItemRefresh on game load and cleared on game unload.
     /// </summary>
     private AgeTransform.RefreshTableItem<Construction> queueItemRefreshDelegate;
@@ -102,6 +109,17 @@
     }
 
     private bool IsOtherEmpire { get; set; }
+
+    /// <summary>
+    /// True from the moment a row is armed until the drag is cancelled or validated.
+    /// </summary>
+    private bool IsDragInProgress
+    {
+        get
+        {
+            return base.GuiService.GetGuiPanel<QueueDragPanel>().DragStatus != QueueDragStatus.NONE;
+        }
+    }
 
     public void Bind(City city)
     {
@@ -140,6 +158,8 @@
         base.GuiService.GetGuiPanel<QueueDragPanel>().CancelDrag();
         base.GuiService.GetGuiPanel<QueueDragPanel>().Unbind();
         this.constructions = null;
+        // UpdateDrag may still run after this and must not rebuild the table without constructions.
+        this.isRefreshPostponed = false;
         this.previousConstructionSurplus.Clear();
         if (this.ConstructionQueue != null)
         {
@@ -166,6 +186,15 @@
             return;
         }
 
+        // A rebuild would change the rows under the player's cursor, so it waits for the end of the
+        // drag. UpdateDrag then calls this method again.
+        if (this.IsDragInProgress)
+        {
+            this.isRefreshPostponed = true;
+            return;
+        }
+
+        this.isRefreshPostponed = false;
         base.RefreshContent();
         this.previousConstructionSurplus.Clear();
         this.alreadyPassedTurns = 0;
@@ -204,11 +233,13 @@
     {
         yield return base.OnShow(parameters);
 
-        this.updateDrag = true;
-        // The coroutine starts on every show and stops after OnHide clears updateDrag.
-        base.StartCoroutine(this.UpdateDrag());
         this.isWaitingForOrderAnswer = false;
         this.RefreshContent();
+        this.updateDrag = true;
+        // The coroutine starts on every show and stops after OnHide clears updateDrag. It starts
+        // after the refresh, because its first pass can already arm a drag, which would postpone
+        // the rebuild.
+        base.StartCoroutine(this.UpdateDrag());
     }
 
     protected override void OnUnload()
@@ -231,7 +262,13 @@
     {
         // Re-reads the pending list because the queue's contents changed, then rebuilds the table.
         this.constructions = this.ConstructionQueue.PendingConstructions;
-        this.QueueTable.ReserveChildren(this.constructions.Count, this.QueueItemPrefab, "Construction");
+        // The ranks the player is aiming at are no longer valid, and the dragged row may stand for
+        // another construction after the rebuild, so the drag ends here.
+        if (this.IsDragInProgress)
+        {
+            base.GuiService.GetGuiPanel<QueueDragPanel>().CancelDrag();
+        }
+
         this.RefreshContent();
     }
 
@@ -310,28 +347,53 @@
         this.RefreshContent();
     }
 
+    /// <summary>
+    /// Finds the queue row that contains the active control by walking up through its parents.
+    /// Returns null when there is no active control or it is outside any row.
+    /// </summary>
+    private QueueGuiItem FindActiveQueueItem()
+    {
+        if (AgeManager.Instance.ActiveControl == null)
+        {
+            return null;
+        }
+
+        AgeTransform ageTransform = AgeManager.Instance.ActiveControl.AgeTransform;
+        while (ageTransform != null)
+        {
+            QueueGuiItem queueGuiItem = ageTransform.GetComponent<QueueGuiItem>();
+            if (queueGuiItem != null)
+            {
+                return queueGuiItem;
+            }
+
+            ageTransform = ageTransform.GetParent();
+        }
+
+        return null;
+    }
+
     private IEnumerator UpdateDrag()
     {
         while (this.updateDrag)
         {
-            // With no drag in progress, a left-button press on a control inside a queue row arms a
-            // drag for that row. The row is found by walking up from the active control through
-            // its parents.
-            if (base.GuiService.GetGuiPanel<QueueDragPanel>().DragStatus == QueueDragStatus.NONE)
-            {
-                if (Input.GetMouseButtonDown(0) && AgeManager.Instance.ActiveControl != null)
-                {
-                    AgeTransform ageTransform = AgeManager.Instance.ActiveControl.AgeTransform;
-                    while (ageTransform != null)
+            if (!this.IsDragInProgress)
+            {
+                // Catches up on a refresh that arrived during the last drag, before a new press can
+                // arm a row.
+                if (this.isRefreshPostponed)
+                {
+                    this.RefreshContent();
+                }
+
+                // A left-button press on a control inside a queue row arms a drag for that row.
+                // While an order is pending the rows may be out of date, so none of them is armed.
+                if (!this.isWaitingForOrderAnswer && Input.GetMouseButtonDown(0))
+                {
+                    QueueGuiItem pressedItem = this.FindActiveQueueItem();
+                    if (pressedItem != null)
                     {
-                        QueueGuiItem queueGuiItem = ageTransform.GetComponent<QueueGuiItem>();
-                        if (queueGuiItem != null)
-                        {
-                            base.GuiService.GetGuiPanel<QueueDragPanel>().Arm(queueGuiItem);
-                            break;
-                        }
-
-                        ageTransform = ageTransform.GetParent();
+                        base.GuiService.GetGuiPanel<QueueDragPanel>().Arm(pressedItem);
                     }
                 }
             }
@@ -354,22 +416,10 @@
                         rank = this.ConstructionQueue.Length;
                     }
 
-                    if (AgeManager.Instance.ActiveControl != null)
+                    QueueGuiItem targetItem = this.FindActiveQueueItem();
+                    if (targetItem != null)
                     {
-                        AgeTransform ageTransform = AgeManager.Instance.ActiveControl.AgeTransform;
-                        Rect rect = default(Rect);
-                        ageTransform.ComputeGlobalPosition(ref rect);
-                        while (ageTransform != null)
-                        {
-                            QueueGuiItem queueGuiItem = ageTransform.GetComponent<QueueGuiItem>();
-                            if (queueGuiItem != null)
-                            {
-                                rank = queueGuiItem.Rank;
-                                break;
-                            }
-
-                            ageTransform = ageTransform.GetParent();
-                        }
+                        rank = targetItem.Rank;
                     }
 
                     base.GuiService.GetGuiPanel<QueueDragPanel>().ValidateDrag(this.QueueTable, rank, new EventHandler<TicketRaisedEventArgs>(this.OnOrderResponse));
